A phone's child interfaces can only be added or thrown away all at once. Once a child is held, reporting it again changes nothing, so a driver installed later is never noticed and the driver-not-OK check keeps naming that child. An interface that disappears, such as ADB after USB debugging is turned off, stays in the list and is still counted. The device should be able to drop one child, take a newer state for a known child, and reconcile against a fresh bus enumeration. It should also say whether anything changed, so the monitor can react only to real changes.

The class holds one attached phone and a list of DeviceInfo children. The only ways to change that list are AddSubDevice and ReleaseSubDeviceList. AddSubDevice asks FindDevice, which uses StaticFunctionTools.DevEqual. That helper compares InstanceId with CompareTo and DeviceModel with ==. If a match is found, the new object is silently ignored. ReleaseSubDeviceList clears everything. Between those two, the list cannot follow the bus.

The driver check shows the cost. Say the phone has an ADB child whose IsDriverOk is false. GetSubDeviceThatDriverNotOk returns that child's InstanceId. The user then installs the driver, and the next enumeration reports the same InstanceId and DeviceModel with IsDriverOk true. AddSubDevice sees a match and drops the fresh object. The held entry still says false, and GetSubDeviceThatDriverNotOk still returns the same id. The reverse also happens. If USB debugging is switched off, the ADB interface disappears. Its entry stays, GetSubDevicesCount still counts it, and the driver check can still report it.

A caller could work around this by calling ReleaseSubDeviceList and re-adding everything. That leaves an interval in which the phone appears to have no children. It also tells the caller nothing about whether anything actually changed. So every refresh looks like a change, even when the bus is identical.

I want three operations. The first removes one known child. The second replaces a known child with a newer report of it. The third reconciles the whole list against a fresh enumeration. AddSubDevice keeps exactly its current behaviour, because other code probably relies on "not added again". Its documented contract says so, and it returns void, which an interface declaration likely also fixes. Changing it to overwrite in place would alter what existing callers get without them asking for it.

Identity stays with DevEqual, the same rule FindDevice uses. To locate an entry by position, I move FindDevice's loop into a private static IndexOfSubDevice(list, subDevice). It returns the first index where DevEqual(subDevice, list[i]) holds, or -1. FindDevice becomes a check for an index of at least zero. The argument order passed to DevEqual is unchanged, so FindDevice answers exactly as before. The helper takes the list as a parameter, so reconciliation can also search the fresh set of children.

RemoveSubDevice finds the index, removes that entry and returns true. It returns false when the child is not held. UpdateSubDevice replaces the held entry only when its state really differs, and the replacement keeps its position. It returns false for an unknown child rather than adding it, so that adding stays AddSubDevice's job.

A small comparison decides what "differs" means. It compares IsDriverOk, DeviceClass and ParentInstanceId, the fields this class already reads. string.CompareOrdinal copes with nulls on either side. Comparing DeviceClass ordinally also matches how GetStorageInstanceId tests for "USB". Replacing only on a real difference lets UpdateSubDevice report a meaningful true or false.

SyncSubDevices takes the whole enumeration as a List<DeviceInfo>. It first reduces the list to this device's children through a private CollectSubDevices. That helper skips null entries and entries without an InstanceId, keeps only those for which IsSubDevice holds, and removes duplicates with the same identity rule. The InstanceId check matters because DevEqual calls CompareTo on its first argument's InstanceId, which would throw on null.

Next, SyncSubDevices walks the held list backwards and drops every entry that has no counterpart in the fresh set. It also drops held entries with an empty InstanceId, since such an entry can never match a fresh child and would make DevEqual throw. Then, for each fresh child, it updates the held entry if one exists and appends the child if not. The method returns true if anything was removed, replaced or appended.

Two inputs leave the list untouched and return false. One is a null enumeration, which more likely means the enumeration failed than that the phone has no interfaces. The other is a device whose own InstanceId is empty, because IsSubDevice calls ToUpper on it and would throw. Both cases log a warning through the existing logger. Individual removals, updates and additions are logged at debug level, in the same style as the existing special-situation message.

Ordering matters for GetStorageInstanceId, where the last USB-class child wins. Children kept by a sync keep their places, and new ones go on the end in enumeration order. So a newly appearing USB child wins over one held before. I note this in the documentation of that method. I also extend the comments of ReleaseSubDeviceList, AddSubDevice and GetSubDeviceThatDriverNotOk. They should say that the stored state is the one reported, and that a sync refreshes the children without the empty interval. The class summary should mention the new ways of keeping the list in step.

Here is the earlier example under the new code. The held list is [ADB child, IsDriverOk false] plus an ODB child, and GetSubDeviceThatDriverNotOk returns the ADB child's id. A fresh enumeration then contains the ADB child with IsDriverOk true and no ODB child at all. SyncSubDevices removes the ODB entry, replaces the ADB entry and returns true. GetSubDevicesCount goes from 2 to 1, and GetSubDeviceThatDriverNotOk now returns null. Running the same sync again returns false and leaves the list as it is.

Tests should pin these behaviours down. A second identical sync returns false. A child with changed driver state is replaced without moving. A vanished child is removed. Entries whose ParentInstanceId does not appear in the device's InstanceId are ignored. A null list or an empty own InstanceId changes nothing. Duplicates in the enumeration produce one entry. AddSubDevice still refuses a known child and keeps the old state, and FindDevice answers as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One attached phone together with the USB child interfaces found for it. A child with the
-    /// same InstanceId and DeviceModel as one already held is not added again.
+    /// same InstanceId and DeviceModel as one already held is not added again. The held children
+    /// can be kept in step with the bus one at a time (UpdateSubDevice, RemoveSubDevice) or
+    /// against a whole fresh enumeration (SyncSubDevices), without clearing the list first.
     /// </summary>
     class MobileDevice : IMobileDevice
     {
@@ -191,16 +193,28 @@
         /// <param name="subDevice">子设备</param>
         public bool FindDevice(DeviceInfo subDevice)
         {
-            foreach (DeviceInfo info in _subDevicesList)
-            {
-                if (StaticFunctionTools.DevEqual(subDevice, info))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
+            return IndexOfSubDevice(_subDevicesList, subDevice) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first entry in list that has the same InstanceId and DeviceModel as
+        /// subDevice, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfSubDevice(List<DeviceInfo> list, DeviceInfo subDevice)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (StaticFunctionTools.DevEqual(subDevice, list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A child already held keeps its stored state; UpdateSubDevice takes a newer one.
+        /// </summary>
         /// <param name="subDevice">子设备</param>
         public void AddSubDevice(DeviceInfo subDevice)
         {
@@ -211,6 +225,46 @@
         }
 
         /// <summary>
+        /// Drops the held child with the same InstanceId and DeviceModel as subDevice, for an
+        /// interface that has gone away while the phone itself stays attached. Returns false
+        /// when no such child is held.
+        /// </summary>
+        /// <param name="subDevice">子设备</param>
+        public bool RemoveSubDevice(DeviceInfo subDevice)
+        {
+            int index = IndexOfSubDevice(_subDevicesList, subDevice);
+            if (index < 0)
+            {
+                return false;
+            }
+            _subDevicesList.RemoveAt(index);
+            _logger.Debug("Sub device removed: " + subDevice.InstanceId);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the held child with the same InstanceId and DeviceModel as subDevice when its
+        /// driver state, device class or parent id differ, keeping its place in the list. Returns
+        /// true only when something was replaced; an unknown child is not added.
+        /// </summary>
+        /// <param name="subDevice">子设备</param>
+        public bool UpdateSubDevice(DeviceInfo subDevice)
+        {
+            int index = IndexOfSubDevice(_subDevicesList, subDevice);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (IsSameSubDeviceState(_subDevicesList[index], subDevice))
+            {
+                return false;
+            }
+            _subDevicesList[index] = subDevice;
+            _logger.Debug("Sub device updated: " + subDevice.InstanceId);
+            return true;
+        }
+
+        /// <summary>
         /// A child matches when its parent id occurs anywhere in this device's InstanceId, compared
         /// case-insensitively. A child without a parent id never matches.
         /// </summary>
@@ -231,7 +285,64 @@
         }
 
         /// <summary>
-        /// Only clears the list, so the device can be filled again afterwards.
+        /// Brings the held children in line with a fresh enumeration of the bus. Entries of
+        /// currentDevices that are not children of this device (see IsSubDevice) or have no
+        /// InstanceId are ignored. Held children that are missing from the enumeration are
+        /// dropped, known ones with a changed state are replaced in place, and new ones are
+        /// appended in enumeration order. Returns true when the list changed in any way.
+        /// A null enumeration, or a device without an InstanceId, leaves the list untouched.
+        /// </summary>
+        /// <param name="currentDevices">当前枚举到的全部设备</param>
+        public bool SyncSubDevices(List<DeviceInfo> currentDevices)
+        {
+            if (currentDevices == null)
+            {
+                _logger.Warn("SyncSubDevices: device enumeration is null, sub devices kept.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(_instanceId))
+            {
+                _logger.Warn("SyncSubDevices: instance id is empty, sub devices kept.");
+                return false;
+            }
+
+            List<DeviceInfo> freshList = CollectSubDevices(currentDevices);
+            bool changed = false;
+
+            for (int i = _subDevicesList.Count - 1; i >= 0; i--)
+            {
+                DeviceInfo held = _subDevicesList[i];
+                if (string.IsNullOrEmpty(held.InstanceId) || IndexOfSubDevice(freshList, held) < 0)
+                {
+                    _logger.Debug("Sub device gone: " + held.InstanceId);
+                    _subDevicesList.RemoveAt(i);
+                    changed = true;
+                }
+            }
+
+            foreach (DeviceInfo info in freshList)
+            {
+                if (FindDevice(info))
+                {
+                    if (UpdateSubDevice(info))
+                    {
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    _subDevicesList.Add(info);
+                    _logger.Debug("Sub device found: " + info.InstanceId);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Only clears the list, so the device can be filled again afterwards. To refresh the
+        /// children without an empty interval in between, SyncSubDevices can be used instead.
         /// </summary>
         public void ReleaseSubDeviceList()
         {
@@ -267,7 +378,8 @@
 
         /// <summary>
         /// The last child whose DeviceClass is exactly "USB" (ordinal) wins. Returns null when
-        /// there is none.
+        /// there is none. Children kept by SyncSubDevices hold their place and new ones are
+        /// appended, so a newly found USB child wins over one held before.
         /// </summary>
         public string GetStorageInstanceId()
         {
@@ -285,6 +397,8 @@
         /// <summary>
         /// An ODB child with a failed driver is reported ahead of an ADB child, and within each
         /// model the last match in the list wins. Returns null when every child's driver is fine.
+        /// The driver state is the one held: a child whose driver has since been installed stops
+        /// being reported once UpdateSubDevice or SyncSubDevices has taken its new state.
         /// </summary>
         public string GetSubDeviceThatDriverNotOk()
         {
@@ -308,5 +422,40 @@
             }
             return stage;    
         }
+
+        /// <summary>
+        /// Children of this device taken from an enumeration, each InstanceId and DeviceModel
+        /// pair once, in enumeration order.
+        /// </summary>
+        private List<DeviceInfo> CollectSubDevices(List<DeviceInfo> devices)
+        {
+            List<DeviceInfo> children = new List<DeviceInfo>();
+            foreach (DeviceInfo info in devices)
+            {
+                if (info == null || string.IsNullOrEmpty(info.InstanceId))
+                {
+                    continue;
+                }
+                if (!IsSubDevice(info))
+                {
+                    continue;
+                }
+                if (IndexOfSubDevice(children, info) < 0)
+                {
+                    children.Add(info);
+                }
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// True when both entries report the same driver state, device class and parent id.
+        /// </summary>
+        private static bool IsSameSubDeviceState(DeviceInfo held, DeviceInfo fresh)
+        {
+            return held.IsDriverOk == fresh.IsDriverOk
+                && string.CompareOrdinal(held.DeviceClass, fresh.DeviceClass) == 0
+                && string.CompareOrdinal(held.ParentInstanceId, fresh.ParentInstanceId) == 0;
+        }
     }
 }
